Command arguments are documented as able to carry additional properties next to the flags, but a command processor can only ask whether a string flag is present. To use a property such as a copy count, it has to know how the argument value is laid out and unpack it by hand. Let processors read those properties back by type, with flag checks behaving as they do now.

The class summary says an argument value is made by Build from well known flags, custom flags and any additional property the command action uses. The reading side covers only part of that. HasArgument tests that the value is an object[] and then looks for an element that is a string equal to the requested flag. A non-string element is skipped there, and the answer is only ever a bool, so a property can be put into the value but has no supported way out.

Take Build("MultipleElements", 3). Today HasArgument with "MultipleElements" gives true, and nothing in HasArgument can surface the 3; a processor has to cast the argument to object[] itself and search it. That ties each processor to a layout which this class should own. With GetArguments<int>() the same value gives an array holding just 3, and with GetArguments<bool>() it gives an empty array. HasArgument keeps its expression untouched, so the existing base command that asks for "MultipleElements" gets the same answer as before.

I select by type because the value is a flat sequence with no names attached to its elements. Looking a property up by name would need a convention such as a flag followed by its value, and HasArgument would then also match a string that was meant as a value. Reading by position would make every processor depend on the order in which the caller listed things. Type selection needs no change to how values are built, and a command with two properties of the same type can still tell them apart by order, since OfType keeps it. A command that wants stronger separation can pass a small type of its own.

Some edges deserve a mention in the documentation. Flags are strings, so GetArguments<string>() on the example returns "MultipleElements" as well; filtering out known flags would be guesswork, because custom flags are allowed. Matching is on the runtime type with no conversion, so asking for long does not find the int 3. Null elements are dropped by OfType. An argument that is null or is not an object[] gives an empty array, which lines up with HasArgument returning false for the same input. I return an array rather than a lazy sequence, so the processor gets a settled result it can index and count, and no further import is needed.

A test should pin down the mixed case above for int, string and a type that is absent, two ints coming back in the order they were given, and null or a bare 3 producing an empty result. It should also confirm that HasArgument still finds the flag when a property sits beside it. The class summary needs a sentence as well, so that someone reading about additional properties learns how each half of the value is read.

@@ -12,7 +12,9 @@
     /// the <see cref="Build(object[])" /> method using well known
     /// <see cref="CommandArgumentFlag">flag</see> constants,
     /// additional custom flags, and any additional property
-    /// that the command action uses<br/><br/>
+    /// that the command action uses. The flags are checked with
+    /// <see cref="HasArgument" />, and the additional properties
+    /// are read back with <see cref="GetArguments{T}(object)" /><br/><br/>
     /// 
     /// To implement support for some flag (from the well known set
     /// of flags, as in <see cref="CommandArguments" />, or your
@@ -80,5 +82,36 @@
         /// </returns>
         public static bool HasArgument(this object commandArgument, string commandArgumentFlag)
             => commandArgument is object[] flags && flags.Any(flag => flag is string f && string.Equals(f, commandArgumentFlag));
+
+        /// <summary>
+        /// Read the additional properties of the type
+        /// <typeparamref name="T"/> from the command action's
+        /// <paramref name="commandArgument"/> value
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of the properties to read. The values are matched
+        /// by their runtime type and are not converted. Flags are
+        /// strings, so reading <see cref="string" /> values returns
+        /// the flags too
+        /// </typeparam>
+        /// <param name="commandArgument">
+        /// Command action's argument value, which was build by the
+        /// <see cref="Build(object[])" /> method
+        /// </param>
+        /// <returns>
+        /// The matching values in the order they were passed to the
+        /// <see cref="Build(object[])" /> method. The array is empty
+        /// if there are no such values, or if the
+        /// <paramref name="commandArgument"/> was not build by
+        /// that method
+        /// </returns>
+        /// <example>
+        /// <code>
+        /// object argument = CommandArguments.Build(CommandArguments.MultipleElements, 3);
+        /// int[] copies = argument.GetArguments&lt;int&gt;(); // { 3 }
+        /// </code>
+        /// </example>
+        public static T[] GetArguments<T>(this object commandArgument)
+            => commandArgument is object[] values ? values.OfType<T>().ToArray() : new T[0];
     }
 }
